The open-ticket response hands back a flat list in which every row mixes values of the ticket with values of a single event. Anyone who wants tickets has to regroup the rows by hand, and adding up an amount over the rows counts a ticket with several events more than once. The response should be able to give its content ticket by ticket: identifier, card number, issued amount and potential win once each, taken from the ticket's first row, plus all its rows in their existing order. Rows without a ticket identifier must not be lost or lumped together. The flat list must stay as it is.

The response holds one public list, Movimenti, and nothing that says how its rows belong together. The header comment admits that each row mixes ticket-level and event-level values, and IdBiglietto sits in the row between VincitaPotenziale and CodiceProgramma as just another string. So the link between rows of one ticket exists in the data, but each consumer has to discover it and write the same regrouping again. The easy mistake is to treat a row as a ticket.

A small case shows it. Take three rows: T1 with ImportoEmesso 500, T2 with 300, then T1 again with 500 for a second event. Today a caller has a list of three, and summing ImportoEmesso gives 1300. With the grouping in place, GetBiglietti returns two entries: T1 with 500 and two rows, T2 with 300 and one row. Summing over those gives 800. The two T1 rows are not adjacent, so comparing each row only with the one before it would yield three groups; I look the identifier up in a dictionary instead and keep a separate list for the result, so tickets come out in the order in which they first appear.

Rows with a null or empty IdBiglietto need a decision. A null key would make the dictionary throw, and using the empty string as a key would merge unrelated rows into one false ticket. Dropping them would hide data. I give each such row a ticket of its own, which claims no more than the data does. Two rows with a null identifier and amounts 100 and 200 therefore become two tickets of one row each, with IdBiglietto still null on both. Identifiers are otherwise compared exactly, so T1 and t1 are different tickets.

For the ticket-level values I take IdBiglietto, NumeroCarta, ImportoEmesso and VincitaPotenziale from the first row of the group. These are probably repeated unchanged on every row of a ticket, though that rests on their names and should be checked against whatever fills the list. If rows ever disagree, the first one wins, and the comment on the new class says so; the rows themselves remain reachable for anyone who needs to compare. I leave the other row fields out of the ticket, Sistema included, because I would be guessing at which level some of them belong. Promoting one later is simple, while withdrawing a wrong one is not.

I considered turning the row list itself into a list of tickets with nested events. That would be the cleaner model, but Movimenti is a public field and its shape is probably what gets serialized, so consumers would break. I also considered exposing the grouping as a property. A serializer may pick up a public property and send every row twice. A method avoids that, at the cost of regrouping on each call, which is a single pass over the list and also means the result always reflects the rows present at that moment.

The grouped view shares the row objects with Movimenti and does not copy them, so a change to a row is seen from both sides. The four ticket values are copied when the method runs and do not follow later changes to the row. Neither the list nor its order is touched. An empty response, which is how a new instance starts, gives an empty list of tickets. The comment on IdBiglietto should state its role as the grouping key, since the whole result now depends on it, and the header should point to the grouped view.

Tests should pin down the interleaved T1, T2, T1 case, including ticket order, row order inside T1 and the single amount of 500. They should also cover two rows without an identifier, one null and one empty, staying apart, and the empty response. One more check worth having is that Movimenti still holds the same rows in the same order after the call.

@@ -1,6 +1,6 @@
 /*
  * Response that carries a list of Movimento rows, one flat record per row, mixing ticket-level and
- * event-level values.
+ * event-level values. GetBiglietti offers the same rows gathered by ticket.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,37 @@
         /// Starts as an empty list, so callers can add rows or iterate without checking for null.
         /// </summary>
         public List<Movimento> Movimenti = new List<Movimento>();
+
+        /// <summary>
+        /// Gathers the rows by IdBiglietto, wherever they sit in the list. Tickets come in the order
+        /// of their first row. A row without an IdBiglietto becomes a ticket of its own.
+        /// Kept as a method so that serializers do not write the rows a second time.
+        /// </summary>
+        public List<Biglietto> GetBiglietti()
+        {
+            var biglietti = new List<Biglietto>();
+            var perId = new Dictionary<string, Biglietto>();
+            foreach (var movimento in Movimenti)
+            {
+                bool haId = !string.IsNullOrEmpty(movimento.IdBiglietto);
+                Biglietto biglietto = null;
+                if (!haId || !perId.TryGetValue(movimento.IdBiglietto, out biglietto))
+                {
+                    biglietto = new Biglietto
+                    {
+                        IdBiglietto = movimento.IdBiglietto,
+                        NumeroCarta = movimento.NumeroCarta,
+                        ImportoEmesso = movimento.ImportoEmesso,
+                        VincitaPotenziale = movimento.VincitaPotenziale
+                    };
+                    biglietti.Add(biglietto);
+                    if (haId)
+                        perId.Add(movimento.IdBiglietto, biglietto);
+                }
+                biglietto.Righe.Add(movimento);
+            }
+            return biglietti;
+        }
 
         public class Movimento
         {
@@ -28,6 +59,9 @@
             /// </summary>
             public int? Sistema { get; set; }
             public int VincitaPotenziale { get; set; }
+            /// <summary>
+            /// Ties together the rows of one ticket; GetBiglietti groups on its exact value.
+            /// </summary>
             public string IdBiglietto { get; set; }
             public int CodiceProgramma { get; set; }
             public int NumeuroAvvenimento { get; set; }
@@ -62,5 +96,17 @@
             public string Imposistemi { get; set; }
             public DateTime? DataAvvenimento { get; set; }
         }
+
+        /// <summary>
+        /// One ticket with all its rows. The ticket-level values are those of its first row.
+        /// </summary>
+        public class Biglietto
+        {
+            public string IdBiglietto { get; set; }
+            public string NumeroCarta { get; set; }
+            public int ImportoEmesso { get; set; }
+            public int VincitaPotenziale { get; set; }
+            public List<Movimento> Righe = new List<Movimento>();
+        }
     }
 }
